The effect pool repeats the same dictionary dance in several places. Every public lookup first asks whether an effect name is known and then reads it out again. Fetching an effect instance and pre-creating a container each carry their own copy of the "register on first request" step. Pruning unused containers looks each one up a second time by key. The duplication makes it easy for the two creation paths to drift apart. It also buries the one rule that matters: a name maps to at most one container, built once from its prefab. Callers must see no difference.

The pool holds a single dictionary, m_EffectContainer_Dic, from effect name to DDEffectContainer, and almost every method in the class touches it. Nearly every touch follows the same pattern. ContainsKey is called first, and then the indexer is used to read the value that ContainsKey just confirmed exists. GetEffectContainer does this to return the container or null. GetEffectObj does it around a call to RegisterEffect and then indexes again to reach GetDeactiveEffect. CreateEffectContainer repeats the same ContainsKey-then-RegisterEffect guard, and only drops the final lookup.

The real cost is not the double hash lookup; that is cheap. The cost is that "build the container the first time a name is asked for" is written out twice. Its correctness depends on a comment in RegisterEffect that warns callers to check ContainsKey themselves, because Dictionary.Add throws on a duplicate name. Anyone adding a third entry point has to remember that warning. I want one private place that owns the rule: look the name up, and on a miss build the container and store it only if it initialised.

For that I am splitting RegisterEffect's body into two pieces. One private piece builds a DDEffectContainer from the Resources path and returns it, or null when InitEffectContainer reports failure. It keeps the existing string.Format of m_strEffPath and the name, so the path handed to InitEffectContainer is exactly what it is today. The other private piece is the find-or-register helper. It does one TryGetValue, and on a miss it calls the builder and adds the result only when it is not null. GetEffectObj and CreateEffectContainer both go through that helper.

RegisterEffect stays public with the same signature and the same behaviour. It builds the container, returns false if that fails, and otherwise calls Add, which still throws if the name is already there. Nothing in the program appears to call it from outside, but it is public, so I do not want to quietly turn its throw into a silent success. Its comment has to change, though. It currently says callers check ContainsKey first "as CreateEffectContainer and GetEffectObj do", and after this those two no longer call RegisterEffect at all. The comment will say instead that those two avoid the duplicate by going through the helper.

I considered having GetEffectObj simply call CreateEffectContainer and then GetEffectContainer, since those public methods already exist. That still costs a second lookup, and it returns a bool that would then need to be turned back into the container. The helper that returns the container itself, or null, serves both callers directly. CreateEffectContainer reduces to a null test on the helper's result. GetEffectObj becomes a null check followed by GetDeactiveEffect on the container it already holds.

GetEffectContainer reduces to TryGetValue into a local and returning that local. On a miss TryGetValue leaves the out parameter as null, since DDEffectContainer is compared against null elsewhere in the class and is therefore a reference type, so a miss still returns null. A null name threw ArgumentNullException from ContainsKey before. It throws the same exception from TryGetValue now, so even that edge keeps its behaviour.

Here is a walk through one name. Suppose "hit_spark" has never been requested and its prefab loads. Under the present lines GetEffectObj sees ContainsKey false and calls RegisterEffect. RegisterEffect initialises a container from "Prefabs/DynamicLoad/Effect/hit_spark" and adds it, and GetEffectObj then indexes the dictionary and calls GetDeactiveEffect. Under the new lines the helper's TryGetValue misses, the builder initialises from the same path, the container is added, and GetDeactiveEffect is called on that same object without a further lookup. If the prefab is missing, both versions return null from GetEffectObj and leave the dictionary without a "hit_spark" entry, so the next request tries to load again, just as today.

For a second request of the same name, the old code does ContainsKey (true) and then the indexer. The new code does one TryGetValue hit. The result is the same container and the same GetDeactiveEffect call.

UnloadUnusedEffects has a related awkwardness. It gathers keys of containers whose referenceCount is 0 into a List<string>. The gathering is needed, since removing while enumerating throws, and that comment stays true. But it then walks the list and reads each container back out of the dictionary by key before calling ApplyClose and Remove. Collecting the KeyValuePair entries instead of bare keys lets the second loop call ApplyClose on the stored value and Remove by the stored key, with no re-lookup. Order is unchanged. The entries are gathered in enumeration order, and each is closed and then removed, the same as now. The comment about ApplyClose rechecking the count while the entry is removed regardless remains accurate, because I keep that behaviour.

As an example, say the pool holds "A" with referenceCount 0 and "B" with referenceCount 2. Today removingList ends up as ["A"]. A is looked up, ApplyClose is called on it, "A" is removed, and B gets setDefaultParent(this.transform). With the new lines removingList holds the single pair for A. ApplyClose is called on that pair's value, "A" is removed, and B is reparented the same way. The final reparenting loop only ever used pair.Value, so I switch it to enumerate m_EffectContainer_Dic.Values, which drops the throwaway local copied from pair.Value.

The same Values enumeration fits ClearEffectPool and SceneChange, which also ignore the key. ClearEffectPool calls Close on every container and then clears the dictionary. SceneChange keeps its null test before ReturnEffectPool. I leave that test in place, because removing a defensive check is not what this cleanup is about, even though the registration path never stores null. Both methods keep their iteration order and their calls exactly.

Edge cases I checked. DDEffectContainer has to be a class for storing the pair to be the same as indexing later. The existing null comparisons on pair.Value show that it is. A name that fails to initialise must never reach the dictionary. Both the helper and RegisterEffect test the builder's result before Add, so that holds. Registration cannot run while the dictionary is being enumerated, because none of the loops call into the lookup methods.

Everything outside the class keeps working without change. The many scene-loading callers only use isCreate, GetEffectPool and SceneChange, and those keep their signatures and effects. The caller object that holds a pool reference uses CreateEffectContainer, GetEffectContainer and GetEffectObj. It gets the same bool, the same container or null, and the same effect instance or null. The container class asks for GetEffectPoolTransform, which I am not touching. None of the singleton code changes.

A test should pin down four things. Calling GetEffectObj and then CreateEffectContainer for a fresh name builds exactly one container, so GetEffectContainer returns the same instance both times. A name whose prefab fails to load returns null and false and leaves GetEffectContainer returning null. RegisterEffect on an already registered name still throws. UnloadUnusedEffects removes exactly the zero-count containers, calls ApplyClose on each of them, and leaves the others reparented under the pool's transform.

@@ -37,9 +37,9 @@
 	public void ClearEffectPool()
 	{
 		CLogger.LogWarning("ClearEffectPool");
-		foreach(KeyValuePair<string, DDEffectContainer> pair in m_EffectContainer_Dic)
+		foreach(DDEffectContainer effContainer in m_EffectContainer_Dic.Values)
 		{
-			pair.Value.Close();
+			effContainer.Close();
 		}
 		m_EffectContainer_Dic.Clear();
 	}
@@ -52,27 +52,25 @@
 	
 	public void UnloadUnusedEffects()
 	{
-		List<string> removingList = new List<string>();
-		// Keys are gathered first because removing from a Dictionary while enumerating it throws.
+		List<KeyValuePair<string, DDEffectContainer>> removingList = new List<KeyValuePair<string, DDEffectContainer>>();
+		// Entries are gathered first because removing from a Dictionary while enumerating it throws.
 		foreach(KeyValuePair<string, DDEffectContainer> pair in m_EffectContainer_Dic)
 		{
 			if (pair.Value.referenceCount == 0)
 			{
-				removingList.Add(pair.Key);
+				removingList.Add(pair);
 			}
 		}
 		for(int i=0;i<removingList.Count;i++)
 		{
-			DDEffectContainer delEffectContainer = m_EffectContainer_Dic[removingList[i]];
 			// ApplyClose checks the count again before closing, but the dictionary entry is
 			// removed either way.
-			delEffectContainer.ApplyClose();
-			m_EffectContainer_Dic.Remove(removingList[i]);
+			removingList[i].Value.ApplyClose();
+			m_EffectContainer_Dic.Remove(removingList[i].Key);
 		}
 
-		foreach(KeyValuePair<string, DDEffectContainer> pair in m_EffectContainer_Dic)
+		foreach(DDEffectContainer effContainer in m_EffectContainer_Dic.Values)
 		{
-			DDEffectContainer effContainer = pair.Value;
 			effContainer.setDefaultParent(this.transform);
 			
 		}
@@ -118,53 +116,65 @@
 		// Detaching makes the pool a root object again, which DontDestroyOnLoad requires; its
 		// effects are then pulled back under it.
 		this.transform.parent = null;
-		foreach(KeyValuePair<string, DDEffectContainer> pair in m_EffectContainer_Dic)
+		foreach(DDEffectContainer effContainer in m_EffectContainer_Dic.Values)
 		{
-			if (pair.Value != null)
-				pair.Value.ReturnEffectPool();
+			if (effContainer != null)
+				effContainer.ReturnEffectPool();
 		}
 	}
 	
 	public DDEffectContainer GetEffectContainer(string strEffectName)
 	{
-		if (!m_EffectContainer_Dic.ContainsKey(strEffectName))
-		{
-			return null;
-		}
-		return m_EffectContainer_Dic[strEffectName];
+		DDEffectContainer effContainer;
+		m_EffectContainer_Dic.TryGetValue(strEffectName, out effContainer);
+		return effContainer;
 	}
 	// 가능하면.
 	public DDEffect GetEffectObj(string strEffectName)
 	{
-		if (!m_EffectContainer_Dic.ContainsKey(strEffectName))
+		DDEffectContainer effContainer = FindOrRegisterContainer(strEffectName);
+		if (effContainer == null)
 		{
-			bool enabled = RegisterEffect(strEffectName);
-			if (!enabled)
-			{
-				return null;
-			}
+			return null;
 		}
-		
-		DDEffect eff = m_EffectContainer_Dic[strEffectName].GetDeactiveEffect();
-		return eff;
+		return effContainer.GetDeactiveEffect();
 	}
 	
 	public bool CreateEffectContainer(string strEffectName)
 	{
-		if (!m_EffectContainer_Dic.ContainsKey(strEffectName))
-			return RegisterEffect(strEffectName);
-		return true;
+		return FindOrRegisterContainer(strEffectName) != null;
 	}
 	
 	public bool RegisterEffect(string strEffectName)
 	{
+		DDEffectContainer effContainer = LoadEffectContainer(strEffectName);
+		if (effContainer == null)
+			return false;
+		// Dictionary.Add throws on a duplicate name; CreateEffectContainer and GetEffectObj avoid
+		// that by going through FindOrRegisterContainer.
+		m_EffectContainer_Dic.Add(strEffectName, effContainer);
+		return true;
+	}
+	
+	// Returns the registered container, building it from its prefab on first request.
+	// Null when the prefab cannot be loaded; nothing is stored in that case.
+	private DDEffectContainer FindOrRegisterContainer(string strEffectName)
+	{
+		DDEffectContainer effContainer;
+		if (m_EffectContainer_Dic.TryGetValue(strEffectName, out effContainer))
+			return effContainer;
+		effContainer = LoadEffectContainer(strEffectName);
+		if (effContainer != null)
+			m_EffectContainer_Dic.Add(strEffectName, effContainer);
+		return effContainer;
+	}
+	
+	private DDEffectContainer LoadEffectContainer(string strEffectName)
+	{
 		DDEffectContainer effContainer = new DDEffectContainer();
 		bool bEnabled = effContainer.InitEffectContainer(string.Format("{0}{1}", m_strEffPath, strEffectName));
 		if (!bEnabled)
-			return false;
-		// Dictionary.Add throws on a duplicate name, so callers check ContainsKey first, as
-		// CreateEffectContainer and GetEffectObj do.
-		m_EffectContainer_Dic.Add(strEffectName, effContainer);
-		return true;
+			return null;
+		return effContainer;
 	}
 }
